When several devices are rebooted and some of the resets fail, each failure is reported for its own device and the operation then simply ends. To try again, the user has to work out which devices failed, select them by hand and start over, which is tedious and error-prone with a large selection. After a reboot run has finished, the user should be told how many devices failed and be offered another attempt at just those, repeatedly if need be, until none fail or they decline. The operation stays open until they answer, and its result stays as it is today.

Once the user has confirmed, the present code starts one `Task.Run` per device, each waiting on `RebootLocker`, calling `ResetAsync` and then clearing `RequiresReboot`. An exception is logged and sent through `Messages.SendError` for that device. After `Task.WhenAll(taskList)` the method returns true, and its own comment says this holds even when some devices reported errors. Isolating failures like this is right, but the knowledge of which devices failed dies inside the lambda.

That loss is the cause of the problem. The list is a `List<Task>`, so a task that ended in the catch block looks exactly like one that succeeded: both complete normally and carry nothing. By the time everything is awaited there is no way to say how many devices failed, let alone act on them. The first step is therefore to let each task yield a bool, true after the status message and false after the error message. `Task.WhenAll` then hands back an array in the order of the tasks, and matching it by index against the device list gives the failed devices in their original order.

With that available, the per-round work belongs in a method of its own, `RebootDevicesAsync`, which takes the devices for a round and returns the ones that failed. `PerformOperationAsync` becomes a loop: run a round, stop if nothing failed, otherwise ask, and continue with only the failed devices if the user agrees. The question goes through `Messages.UserVerifyAsync`, the same call that already guards the first round, so I need no new kind of dialog.

An automatic retry inside the catch block would be shorter, but I do not want it. A reset may well throw although the device did go down, for instance because the connection dropped while it was restarting, and rebooting it again unasked would be a nasty surprise. Retrying there would also keep the semaphore slot occupied while other devices wait. Asking after the round avoids both: every slot has been released in the finally block before the prompt appears, so an open question blocks no other reboot that shares the semaphore.

I considered returning false when failures remain, and decided against it. The existing comment makes true mean that the work has run its course, not that every device succeeded, and callers probably rely on that. So the result is still true after a declined retry, and false still comes only from declining the first confirmation. What does change for a caller is timing: when there are failures, the returned task completes only after the retry question has been answered with no, or after a later round succeeds.

Matching by index only works if the list stays put while the tasks run. The parameter is an `IList` owned by the caller, and a reboot can take a while, so I copy it into `pendingDevices` before the first round. Today the `Select(...).ToList()` reads the list once at the start, so copying at that same point, after the confirmation, covers the same devices. Later rounds use the lists the helper builds itself.

Take five devices where the second and the fourth throw from `ResetAsync`. Under the present lines, three status messages and two errors are sent and the method returns true. Under the new lines the same five messages are sent, the results are true, false, true, false, true, and the user sees "2 of the 5 devices could not be rebooted. Do you want to try them again?". On yes, only the second and fourth are reset again. If one of them fails once more, the next question reads "1 of the 2 devices could not be rebooted. Do you want to try it again?", because the counts describe the round that has just ended.

A single device that fails should not be told about "1 of the 1 devices", so that case gets its own wording and the singular title. A device whose `RealDevice` is null skips the reset and counts as rebooted, as it does now, so it never turns up in a retry. An empty list yields no failures and no second question. An exception thrown by the error reporting itself still escapes through `Task.WhenAll`, as it does at present.

Tests should pin down that a fully successful run asks nothing after the first confirmation, that a retry resets only the failed devices, that `RequiresReboot` stays set on a device whose reset keeps throwing, and that declining the retry still returns true. One case with two failing rounds before a success would show that the loop narrows correctly. The awaits in the loop do not use `ConfigureAwait(false)`, so the retry question resumes on the captured context just as the first confirmation does, which matters if the dialog needs the UI thread.

@@ -3,7 +3,8 @@
  * its RequiresReboot flag. All tasks share one static semaphore from
  * DeviceViewModel.CreateDeviceSemaphore, so how many resets run at once is set by that semaphore,
  * across every Reboot instance. A failure is logged and reported for its device only and does not
- * stop the others.
+ * stop the others. When a round ends with failures, the user is offered another round for just the
+ * failed devices, and this repeats until none fail or the user declines.
  */
 using System;
 using System.Collections;
@@ -53,7 +54,47 @@
             if (!await Messages.UserVerifyAsync(msg, title))
                 return false;
 
-            List<Task> taskList = operableDevices.Select(device => Task.Run((async () =>
+            // Work on a copy, so that the rounds do not depend on what happens to the caller's list.
+            List<DeviceViewModel> pendingDevices = operableDevices.ToList();
+            while (true)
+            {
+                List<DeviceViewModel> failedDevices = await RebootDevicesAsync(pendingDevices);
+                if (!failedDevices.Any())
+                    break;
+
+                if (!await ConfirmRetryAsync(failedDevices.Count, pendingDevices.Count))
+                    break;
+
+                pendingDevices = failedDevices;
+            }
+
+            // Returns true once the last round has finished, even when some devices reported errors
+            // and the user chose not to try them again.
+            return true;
+        }
+
+        // Asks whether the devices that failed in the round just finished should be tried again.
+        private async Task<bool> ConfirmRetryAsync(int failedCount, int attemptedCount)
+        {
+            string msg = $"{failedCount} of the {attemptedCount} devices could not be rebooted. Do you want to try them again?";
+            string title = "Reboot Devices";
+            if (attemptedCount == 1)
+            {
+                msg = "The device could not be rebooted. Do you want to try again?";
+                title = "Reboot Device";
+            }
+            else if (failedCount == 1)
+            {
+                msg = $"1 of the {attemptedCount} devices could not be rebooted. Do you want to try it again?";
+            }
+
+            return await Messages.UserVerifyAsync(msg, title);
+        }
+
+        // Runs one round over the given devices and returns those that failed, in the same order.
+        private async Task<List<DeviceViewModel>> RebootDevicesAsync(List<DeviceViewModel> devices)
+        {
+            List<Task<bool>> taskList = devices.Select(device => Task.Run((async () =>
             {
                 await RebootLocker.WaitAsync();
                 try
@@ -64,11 +105,13 @@
                         await device.RealDevice.ResetAsync().ConfigureAwait(false);
                     device.RequiresReboot = false;
                     Messages.SendStatus("Rebooted device", device);
+                    return true;
                 }
                 catch (Exception e)
                 {
                     Logger.Exception(e);
                     Messages.SendError("Error rebooting: " + e.Message, device);
+                    return false;
                 }
                 finally
                 {
@@ -77,10 +120,10 @@
                     RebootLocker.Release();
                 }
             }))).ToList();
-            await Task.WhenAll(taskList);
+            bool[] rebooted = await Task.WhenAll(taskList);
 
-            // Returns true once every task has finished, even when some devices reported errors.
-            return true;
+            // The results are in task order, so each index matches its device.
+            return devices.Where((device, index) => !rebooted[index]).ToList();
         }
     }
 }
